The multichannel FIR calibration controller offers OnCalibrationDataModified, but nobody who subscribes ever hears from it: edits in the spec view are swallowed, so a host can only learn about them by polling or asking for the payload. Subscribers should be told when the user changes a value, and receive the controller together with the complete current payload, the same map GetPayloadFromView hands out. Loading a payload, restoring UI persist data or reading the payload back must not count as a modification, and an entry that yields no payload should raise nothing.

The controller declares a public event, OnCalibrationDataModified, carrying the controller and a dictionary from uint to byte array. The constructor hooks _MCFIRspecView_OnCalibrationDataModified onto the view's NotifyValuesChanged, but that method has an empty body. The signal gets as far as the controller and stops there. Anyone who subscribes compiles cleanly, gets no error and then waits forever, which is worse than having no event at all because nothing hints that it is dead.

The missing piece is therefore small: when the view says its values changed, turn that into the public event with a useful argument. The signature settles most of the design. The second parameter has the same type as the out parameter of GetPayloadFromView, so the natural content is the complete payload as the view currently holds it. I do not want to send only the blocks that differ, because the view's signal takes no arguments and says nothing about what changed, and a partial map could be mistaken for a complete one.

To build that map I go through GetPayloadFromView instead of calling the view directly from the handler. That method already has the right order, with UpdateInterfaceDataFromSpecView before ParseAndGetPayload(true), and a second copy of that pair could drift. It also guarantees that a subscriber receives what it would have received by asking for the payload at that moment.

The trap is that not every change signal comes from the user. UpdatePayloadToView writes values into the view, and InitializeUIData applies persisted settings. Either may well make the view raise NotifyValuesChanged, and I assume it can. Today that is harmless because the handler does nothing. Once the handler speaks, a host that loads a payload would be told that the calibration was modified, and a host that answers the event by writing data could end up in a loop with itself.

Reading has the same hazard in a sharper form. GetPayloadFromView asks the view to refresh its interface data, and if that refresh touches a control that signals a change, the handler would call GetPayloadFromView again, and so on without end. So the hold on notifications has to cover the read path too, not just the two load paths. I put it inside GetPayloadFromView itself, which protects the host's direct calls as well as the one made from the handler.

An alternative is to unhook the handler from NotifyValuesChanged around each of these calls and hook it again afterwards. That works for a single call, but overlapping calls would unhook once too often or hook twice, and a double hook means double events. A counter, _notificationHoldCount, is simpler: each operation raises it and lowers it in a finally block, and the handler stays quiet while it is above zero. I prefer it to a bool because the inner of two overlapping calls would clear a bool too early; that could happen if the view shows a dialog during parsing and messages keep being processed. The finally matters because an exception from the view must not leave the controller mute for good.

The event itself is raised after GetPayloadFromView has returned, so the count is back to zero by then. A subscriber may call UpdatePayloadToView from inside its handler; that call takes its own hold, so it does not trigger another event. I also check for subscribers before building anything, so a controller that nobody listens to does no more work on an edit than it does now.

Take a subscriber and a user edit after which the view parses to a map with one entry, key 5 with the bytes 01 02. Under the present lines the handler runs, does nothing, and the subscriber is called zero times. Under the new lines it is called once, with this controller and the map holding key 5 and 01 02. Now take a payload load during which the view signals three times. Today the subscriber hears nothing; with a bare forward it would hear three false modifications; with the hold it still hears nothing, and UpdatePayloadToView returns the same result as before.

An edit can also leave the view in a state it cannot parse, such as a half-entered number. ParseAndGetPayload then returns null, and GetPayloadFromView already treats that as an error. In the handler I simply do not raise the event, because passing null would push the check onto every subscriber, and an empty map would claim there is data when there is none. The next edit that parses raises the event with the full map, so nothing is lost for good.

The subscription in the constructor stays after Initialize. That order now has a meaning it did not have before: signals raised during the initial set-up never reach the handler. I note that beside the line so that nobody moves it up casually. I also bring the header comment up to date, since it describes what the controller passes on and would otherwise omit the one thing that flows the other way.

Two things in the view still have to be checked. The true passed to ParseAndGetPayload may make it report problems to the user, which would be tiresome on every keystroke; if so, the signal's timing matters. And if the view defers its change signal until after the load call has returned, the hold will miss it. Calling code in this program builds the controller, then calls InitializeUIData and UpdatePayloadToView on it, so those load paths are certainly exercised.

A test should pin down four cases with a counting subscriber: one edit gives one call whose map equals what GetPayloadFromView returns; loading a payload and initializing UI data give none; reading the payload gives none and terminates even if the view signals during the refresh; an unparsable entry gives none, and a following valid edit gives one. A fifth worth having makes the view throw during a load and then checks that a later edit is still announced.

@@ -2,7 +2,9 @@
  * Adapts a multichannel FIR spec view to the calibration view controller interface by hosting it
  * as the child of a holder's winFormHost. The constructor builds and initializes the view and then
  * hosts it. Later calls forward payload loading, payload parsing, modification status, completion
- * and UI persist data to the view. A false or null answer from the view becomes an
+ * and UI persist data to the view. In the other direction, a value changed by the user is announced
+ * through OnCalibrationDataModified together with the complete current payload; changes that the
+ * forwarded calls cause themselves are not. A false or null answer from the view becomes an
  * INVALID_INPUT_DATA error result. Dispose releases the view first and then the host that contains
  * it.
  */
@@ -40,9 +42,19 @@
         /// </summary>
         private MC_FIRSpecViewHolder _specViewHolder = null;
         private Dictionary<uint, string> _deviceChannelMappings = null;
+        /// <summary>
+        /// Number of running operations whose value changes are not user edits. While it is above
+        /// zero, change signals of the spec view are not passed on.
+        /// </summary>
+        private int _notificationHoldCount = 0;
         #endregion
 
         #region public delegates, attributes and events
+        /// <summary>
+        /// Raised after the user changed a value in the spec view. Carries this controller and the
+        /// same complete payload map that GetPayloadFromView returns. It is not raised while the
+        /// view content cannot be parsed into a payload.
+        /// </summary>
         public event Action<ICalViewController, System.Collections.Generic.Dictionary<uint, byte[]>> OnCalibrationDataModified;
         #endregion
 
@@ -65,7 +77,18 @@
             System.Collections.Generic.Dictionary<uint, byte[]> interfaceIdToPayloadMap)
         {
             // Update MC_FIRSpecView Gui
-            bool ret  = _mc_firSpecView.UpdateInterfaceDefAndPayloadToSpecView(interfaceIdToPayloadMap);
+            bool ret;
+
+            // Values written by the host are not modifications made by the user.
+            _notificationHoldCount++;
+            try
+            {
+                ret = _mc_firSpecView.UpdateInterfaceDefAndPayloadToSpecView(interfaceIdToPayloadMap);
+            }
+            finally
+            {
+                _notificationHoldCount--;
+            }
 
             // A false return from the view is the only failure signal; it is reported as
             // INVALID_INPUT_DATA.
@@ -78,12 +101,21 @@
 
         public FPResult GetPayloadFromView(out System.Collections.Generic.Dictionary<uint, byte[]> PID_DataMap)
         {
-            // This must come before ParseAndGetPayload, so the view refreshes its interface data
-            // from the spec view before the payload is parsed from it.
-            _mc_firSpecView.UpdateInterfaceDataFromSpecView();
-
-            
-            PID_DataMap = _mc_firSpecView.ParseAndGetPayload(true);
+            // Reading must not announce a modification; the change handler itself reads the payload
+            // through this method and would otherwise be entered again.
+            _notificationHoldCount++;
+            try
+            {
+                // This must come before ParseAndGetPayload, so the view refreshes its interface data
+                // from the spec view before the payload is parsed from it.
+                _mc_firSpecView.UpdateInterfaceDataFromSpecView();
+
+                PID_DataMap = _mc_firSpecView.ParseAndGetPayload(true);
+            }
+            finally
+            {
+                _notificationHoldCount--;
+            }
             // A null map means parsing failed; the out parameter stays null and an error result is
             // returned.
             if (PID_DataMap == null)
@@ -158,6 +190,7 @@
             _mc_firSpecView = new MCFirSpecView(utilsInstance, winformSpecViewHolder, moduleName,deviceChannelMappings, PID_DataMap, mc_fir_data, devicePrpty);
             
             _mc_firSpecView.Initialize(calMode, indices);
+            // Hooked after Initialize, so the initial set-up is not announced as a modification.
             _mc_firSpecView.NotifyValuesChanged += new ValuesChanged(_MCFIRspecView_OnCalibrationDataModified);
             _specViewHolder = new MC_FIRSpecViewHolder();
             
@@ -169,6 +202,25 @@
 
         private void _MCFIRspecView_OnCalibrationDataModified()
         {
+            if (_notificationHoldCount > 0)
+            {
+                return;
+            }
+
+            Action<ICalViewController, Dictionary<uint, byte[]>> modifiedHandler = OnCalibrationDataModified;
+            if (modifiedHandler == null)
+            {
+                return;
+            }
+
+            Dictionary<uint, byte[]> currentPayload;
+            GetPayloadFromView(out currentPayload);
+            // A null map means the present entry cannot be parsed; the next edit that can be parsed
+            // announces the complete payload.
+            if (currentPayload != null)
+            {
+                modifiedHandler(this, currentPayload);
+            }
         }
         #endregion
 
@@ -176,7 +228,16 @@
         {
             // The persist object is passed by ref, so the view may also replace the caller's
             // reference.
-            _mc_firSpecView.InitializeUIData(ref uiPersistData);
+            // Restoring persisted data is not a modification made by the user.
+            _notificationHoldCount++;
+            try
+            {
+                _mc_firSpecView.InitializeUIData(ref uiPersistData);
+            }
+            finally
+            {
+                _notificationHoldCount--;
+            }
         }
     }
 }
